The Rescuer skill warps to the lowest living teammate even when that teammate is barely below the caster. A teammate half a unit lower means a warp that lands the caster higher than before, and presumably the 30 second cooldown is spent for nothing. The skill should only fire when the lowest teammate is meaningfully behind.

Today `Skill` scans the living player-controlled characters and keeps the one with the smallest `Center.y` in `bottomValue`/`target`. Once a target is found, the only reason it declines is when that lowest character is the caster. Any other target, however close in height, triggers the `WarpPlayerRPC` call to `target.Center + Vector3.up * 2` and returns true. The returned bool is probably what decides whether `ClassSkillCoolDown` starts, so a pointless warp burns the whole cooldown.

For example, with the caster at y = 10 and a teammate at y = 9.5, the current code warps the caster to 11.5, which is higher than where they stood. With the teammate at y = 4, it warps to 6, which is the intended rescue. I want a minimum height gap between caster and target. I'll add a `minHeightGap` field next to `injuryAmount` so it is tuned the same way, with a default of 3 units. With that default the first case returns false and leaves the skill unused, while the second case (gap 6) still warps to 6.

I considered folding the distance check into the selection loop, for instance by ignoring characters within the gap. That would change which character counts as lowest, and the loop's tie-breaking comment describes that choice exactly, so I leave the loop alone. I'll compare the caster's `Center.y` against `bottomValue` afterwards, since that already holds the target's height. While I'm there, I'm flattening the nested `if` into early returns so each refusal reason sits beside its own comment, and the warp path reads straight down.

Edge cases: a gap of exactly 3 still warps, because the refusal uses strict less-than. A null target can only happen if no living player-controlled character exists, and it still returns false. A caster who is the lowest still returns false, as before. Tests should pin the 0.5-gap case returning false without moving the caster, the 6-gap case warping to target height + 2, and the exact-boundary case warping.

@@ -22,6 +22,12 @@
         /// Injury removed per aura RPC.
         /// </summary>
         float injuryAmount = 0.01f;
+
+        /// <summary>
+        /// How far, in units, the lowest living character must be below the caster for the skill to warp.
+        /// Closer targets leave the skill unused instead of spending the cooldown.
+        /// </summary>
+        float minHeightGap = 3f;
 
         public Rescuer()
         {
@@ -64,15 +70,20 @@
                 }
             }
             // If the caster is the lowest, nothing happens and false is returned.
-            if (target != null && Character.localCharacter != target)
+            if (target == null || Character.localCharacter == target)
             {
-                // Invoked by reflection directly on the local character instead of through
-                // photonView.RPC.
-                AccessTools.Method(typeof(Character), "WarpPlayerRPC")
-                    .Invoke(Character.localCharacter, new object[] { target.Center + Vector3.up * 2, false });
-                return true;
+                return false;
             }
-            return false;
+            // A teammate less than minHeightGap below the caster is not behind; nothing happens and false is returned.
+            if (Character.localCharacter.Center.y - bottomValue < minHeightGap)
+            {
+                return false;
+            }
+            // Invoked by reflection directly on the local character instead of through
+            // photonView.RPC.
+            AccessTools.Method(typeof(Character), "WarpPlayerRPC")
+                .Invoke(Character.localCharacter, new object[] { target.Center + Vector3.up * 2, false });
+            return true;
         }
         public override string InnerText_ClassDescription()
         {
